The initialization code written for a web form runs together. Statements for one grid follow those of the previous grid directly, and code for multiple selection, attributes, variables and SDT variables carries nothing to say which group it belongs to. Anyone reading a generated form has to work that out from variable names.

Put a short comment line above each grid's block, identifying the grid, and above each of the other four groups. A group that produces no code should get no comment. The statements themselves, their order and the existing blank lines must stay as they are.

The methods concerned all write into a StringBuilder that the caller hands over. CodeGridsInitialization loops over SelectGrids and starts each block straight away with the If line on the page variable. The multiple selection, attribute and variable methods loop over descendant nodes and let each one append its own code. Attributes and variables at least begin with a blank line; the multiple selection method writes no separator at all. Nowhere does the output say what a run of statements is for, so the structure that is obvious in the generator is lost in the generated form.

A line comment in the form language is the cheapest remedy, because it changes nothing that executes. I want one wording for all of them, so that someone can search a generated form for it. The heading text therefore comes from a single small method, GetInitializationHeading, which puts "// Initialization: " in front of a subject.

Grids need more than a fixed subject, since a form can hold several and five identical headings would help nobody. The loop already reads the CurrentPage property to build its first statement, so I use that name for the heading as well. It is the one name every block is certain to use, and it ties the comment to the line just below it. A caption might read better, but I would have to check that every kind of grid has one, and I do not want a label to introduce a new dependency.

For a grid the heading can simply be appended first, because the block is never empty: the If on the page variable is written unconditionally. The position is safe too. The heading goes exactly where that If line begins today, so wherever a statement could start, a comment can start. AppendLine ends the heading's line, so it can never swallow the statement after it.

The other four groups are different, because the nodes decide whether anything is written. Counting nodes is not enough: an attribute node may exist and append nothing, and a heading above nothing is worse than no heading. I could collect each group in a temporary StringBuilder and copy it over when it has content, but then the nodes would receive a different builder from the one they get now. They probably only append, yet I would rather not depend on that. Instead I remember sb.Length before the loop and, once the loop is done, insert the heading at that position if something other than white space has been written since. The nodes keep seeing the caller's own builder, holding the same text as today apart from headings placed earlier.

Take a grid whose CurrentPage holds PageNum. Today its block opens with If &PageNum.IsEmpty(). With the change the line before that reads "// Initialization: grid with page variable &PageNum", and the If line follows unchanged. A second grid whose property holds PageNum2 gets its own heading ending in &PageNum2, which marks where the first block stops.

Now take a form whose only attribute node appends &Total = 0. Today the attribute method gives a blank line and then that statement. Afterwards it gives the blank line, "// Initialization: attributes", and the same statement. The start position is read after the blank line is written, so the blank line still separates this group from whatever the caller wrote before. With no attribute nodes, or with nodes that write nothing, the result is the single blank line in both cases.

The variable method needs two start positions, since it walks Variable nodes and then SDTVariable nodes. The second is read only after the first heading has been inserted. Reading it any earlier would leave it pointing too far back by the length of that heading, and the SDT heading would land inside the plain variables' code. Both groups keep their order, and a form with only SDT variables gets only the SDT heading.

Callers need no change: the signatures stay the same and nothing is returned. The attribute method is also called while refresh code is being built, which is why the wording says initialization and not start-up. What people will notice is that regenerating an existing form adds comment lines to its text. If anything compares generated code literally, it will see that difference; this still has to be checked, though the executable statements are identical.

A test should pin down the exact output for two grids with different page variables, one heading each and directly above the If line. It should cover a form with both plain and SDT variables, to catch a wrong start position, and nodes that append nothing or only a line break, where no heading may appear. A last useful check is to strip the lines starting with "// Initialization: " and require the remainder to equal what is generated today. The comments describing the output in the source need to mention the headings too, so I update those alongside.

@@ -5,7 +5,9 @@
  * multiple-selection nodes). It either writes statements itself or asks each node to append its
  * own initialization code. The grid methods take generated variable and subroutine names from node
  * properties such as CurrentPage, Reload and UpdatePagingControls, so the output can only
- * reference names those properties hold. Nothing is returned, and the order in which callers
+ * reference names those properties hold. Each grid block, and each other group of initialization
+ * code that is not empty, is preceded by a heading comment, so that a reader of the generated
+ * form can tell the groups apart. Nothing is returned, and the order in which callers
  * invoke these methods fixes the order of the emitted statements.
  */
 using System;
@@ -356,7 +358,8 @@
 		Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
 	{
 		// Writes one block of start-up statements per grid returned by SelectGrids, finishing each
-		// grid's block before starting the next. Within a block the order is: default the page
+		// grid's block before starting the next. Every block opens with a heading comment that
+		// names the grid's page variable. After it the order is: default the page
 		// number, the grid's own initialization code, the reload flag, standard action setup,
 		// action visibility, and then the select-all checkbox header.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -364,6 +367,9 @@
 		{
 			foreach (BaseGridNode baseGridNode in SelectGrids())
 			{
+				// The block is never empty, so its heading can be written up front.
+				sb.AppendLine(GetInitializationHeading(string.Concat("grid with page variable &", baseGridNode.GetPropertyValue("CurrentPage"))));
+
 				// Defaults the page variable to 1 only when it is empty, so a page number already
 				// set is kept. If CurrentPage holds PageNum, the emitted lines are If
 				// &PageNum.IsEmpty(), &PageNum = 1 and EndIf.
@@ -439,10 +445,14 @@
 		{
 			// Each descendant MultipleSelection node writes its own initialization code, in the
 			// order SelectElements returns them; when none are found, nothing is written.
+			int selectionStart = sb.Length;
+
 			foreach (MultipleSelectionNode multipleSelectionNode in base.SelectElements<MultipleSelectionNode>(".//MultipleSelection"))
 			{
 				multipleSelectionNode.AppendInitializationCode(sb);
 			}
+
+			InsertInitializationHeading(sb, selectionStart, "multiple selection");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -452,10 +462,14 @@
 			// before, and it is written even when no Attribute nodes exist.
 			sb.AppendLine();
 
+			int attributesStart = sb.Length;
+
 			foreach (AttributeNode attributeNode in base.SelectElements<AttributeNode>(".//Attribute"))
 			{
 				attributeNode.AppendInitializationCode(sb);
 			}
+
+			InsertInitializationHeading(sb, attributesStart, "attributes");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -465,14 +479,41 @@
 
 			// Every plain Variable node is initialized before any SDTVariable node, so all SDT
 			// initialization code follows all scalar variable initialization in the output.
+			int variablesStart = sb.Length;
+
 			foreach (VariableNode variableNode in base.SelectElements<VariableNode>(".//Variable"))
 			{
 				variableNode.AppendInitializationCode(sb);
 			}
 
+			InsertInitializationHeading(sb, variablesStart, "variables");
+
+			// Read only now, because the heading above may have moved the end of the text.
+			int sdtVariablesStart = sb.Length;
+
 			foreach (SDTVariableNode sdtvariableNode in base.SelectElements<SDTVariableNode>(".//SDTVariable"))
 			{
 				sdtvariableNode.AppendInitializationCode(sb);
+			}
+
+			InsertInitializationHeading(sb, sdtVariablesStart, "SDT variables");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetInitializationHeading(string subject)
+		{
+			// A line comment in the form language; the caller has to end the line.
+			return string.Concat("// Initialization: ", subject);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InsertInitializationHeading(StringBuilder sb, int start, string subject)
+		{
+			// Puts the heading in front of the text written since start. The nodes decide whether
+			// they write anything, so a group that left nothing but white space gets no heading.
+			if (sb.Length > start && sb.ToString(start, sb.Length - start).Trim().Length > 0)
+			{
+				sb.Insert(start, string.Concat(GetInitializationHeading(subject), Environment.NewLine));
 			}
 		}
 
